A hero's final stats can only be had as text, although they are worked out as numbers. Code that calculates with them, such as max HP, has to parse them back. Offer the same stats as whole numbers too, leaving the existing text results as they are.

GetHtCoreFinalStat collects the stats in a dictionary of doubles, and its last loop floors each one, casts it to int and immediately calls ToString on it. The whole number exists for a moment and is then thrown away, because the return type only carries strings. That suits showing a stat, but not calculating with one: HeroData already runs the 생명 entry through Convert.ToInt32 to get its hpMax. Any comparison of two stat sets needs the same parsing, and forgetting it goes wrong quietly, since "950" sorts after "1200" as text.

I want the calculation to end in ints and the text to be made from those. So the present body becomes GetHtCoreFinalStatValue, with the same five parameters and an int dictionary as its result, and GetHtCoreFinalStat becomes a thin method that calls it and turns each value into a string. Changing the return type of the existing method would break callers that store a string dictionary. Writing a second method that parses the text would keep the detour I want to remove, and copying the formulas would let the two results drift apart. Returning the raw doubles is no better, because each caller would then have to repeat the rounding.

The rounding rule must not move. Math.Floor followed by the int cast stays in the numeric method, so a stat of 1234.7 gives "1234" today and will give 1234 as a number and still "1234" as text. A value of -0.5 floors to -1 and reads "-1" both before and after. The text method fills its dictionary by walking the numeric one, so it holds the same keys.

The class summary says every stat comes as text, which stops being true, so it needs rewording. Existing callers can stay as they are; HeroData could move to the numeric method later. A test should ask both methods for the same hero, items and flags, and check that the keys match and each text equals its number's ToString.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// A hero's stats as the game core works them out: the five stats (base + item + cherry bonus)
-/// and the final stats from the shared formulas, each as whole-number text.
+/// and the final stats from the shared formulas, each as a whole number or as its text.
 /// </summary>
 public class Formula
 {
@@ -13,6 +13,18 @@
 	/// items' attribute values, their polish options and the cherry bonuses.
 	/// </summary>
 	public static Dictionary<ItemUtil.Atrb, string> GetHtCoreFinalStat(HeroData.Hero hero, List<ItemData.Item> itemList, bool withItem, bool withPolish, bool withBonus)
+	{
+		Dictionary<ItemUtil.Atrb, string> result = new Dictionary<ItemUtil.Atrb, string>();
+		foreach (KeyValuePair<ItemUtil.Atrb, int> pair in GetHtCoreFinalStatValue(hero, itemList, withItem, withPolish, withBonus))
+			result[pair.Key] = pair.Value.ToString();
+		return result;
+	}
+
+	/// <summary>
+	/// The stats of GetHtCoreFinalStat as numbers, rounded down, for callers that calculate
+	/// with them. The parameters mean the same.
+	/// </summary>
+	public static Dictionary<ItemUtil.Atrb, int> GetHtCoreFinalStatValue(HeroData.Hero hero, List<ItemData.Item> itemList, bool withItem, bool withPolish, bool withBonus)
 	{
 		Dictionary<string, double> p = hero.MakePropDict(itemList, withItem, withPolish, withBonus);
 		double level = p["level"], cls = p["class"], arm = p["arm_type"];
@@ -33,9 +45,9 @@
 		stat[ItemUtil.Atrb.마방] = CSDispatch.calcHeroFinalMagicDefense(level, cls, intl, p["mag_def_item"]);
 		stat[ItemUtil.Atrb.필방] = CSDispatch.calcHeroFinalSpiritDefense(level, arm, spr, p["spr_def_item"]);
 
-		Dictionary<ItemUtil.Atrb, string> result = new Dictionary<ItemUtil.Atrb, string>();
+		Dictionary<ItemUtil.Atrb, int> result = new Dictionary<ItemUtil.Atrb, int>();
 		foreach (KeyValuePair<ItemUtil.Atrb, double> pair in stat)
-			result[pair.Key] = ((int)Math.Floor(pair.Value)).ToString();
+			result[pair.Key] = (int)Math.Floor(pair.Value);
 		return result;
 	}
 
